The splat size filter can only keep splats whose size lies inside the chosen range. Someone who wants to select the dust and the oversized blobs in one gesture, or delete a narrow band of sizes from the middle, cannot do it. Let the filter keep the splats outside the range instead, both when it is applied and by flipping a filter that is already active, and let the rest of the program read which side is kept. Inside stays the default, existing callers get the same results, and resetting the filter returns to it.

The filter holds one splat object, a minimum and a maximum sigma and a mode, and the only question it answers per row is in Allows: sigma must be at least _min and at most _max. Everything else in the range logic feeds that one comparison. Apply even orders the two bounds with Math.Min and Math.Max, so passing them the wrong way round does not ask for the complement either. The class comment states the same rule: splats inside the range are kept and the others are what the accept step deletes.

That covers trimming both tails, but not the opposite wish. With a range of 0.25 to 1, a splat of sigma 0.5 passes, while 0.05 and 3 are refused. To select the small and the large ones together, a user has to set two ranges and make two gestures. To delete only the band from 0.25 to 1 there is no setting at all, because the delete preview always keeps one contiguous interval. The need is for a second bit of state beside the range: which side of it is kept.

I considered adding values to the mode enum, but that would mix two independent things. Off, preview and selection say what the filter is used for; inside or outside says which splats it keeps, and both sides make sense for both active modes. The edit view also switches on Mode, so new values there would probably need handling in every such place. Letting a minimum larger than the maximum mean the outside is tempting as well, but Apply deliberately sorts the bounds today, and a caller that relies on that would silently get the reverse result.

So Apply gets a trailing optional parameter, keepOutside, with false as its default, and stores it in a readable KeepOutside property. The edit view's existing call compiles as it is and keeps its meaning. It also means that each Apply without the argument puts the filter back to the inside, which is what such a caller expects. Reset clears the flag too, so that a cleared filter does not report a leftover side.

Flipping an active filter deserves its own method. The bounds are private, so a command or shortcut that does not own the size controls could not call Apply again with the same range. ToggleKeepOutside changes only the side and redraws, and it does nothing while the mode is Off, because there is no range to turn around then. DowngradePreviewToSelectionFilter needs no new logic: the side is separate from the mode, so it survives the change after an accepted delete. I only make its comment say so.

The comparison itself needs care at two points. The bounds belong to the range today, so with the outside kept they must be refused: for 0.25 to 1, a sigma of exactly 1 passes now and by default, and does not pass when the outside is kept, while 0.05 and 3 then pass and 0.5 does not. The second point is a sigma that is not a number. It fails both present comparisons, so it is refused. Simply negating the inside test would let it through; writing the outside as sigma < _min || sigma > _max refuses it on either side, so broken splats never become keepers by flipping.

The early return in Allows stays ahead of both branches. A filter without data, or an index beyond the array, still answers true whichever side is kept, so rows of an object that is not being filtered are unaffected. The gesture filter takes the side as a constructor value like the bounds, which leaves one already handed out consistent if the user flips the setting afterwards.

A test should pin down the default with values below, on and above each bound, then the same values with the outside kept, including the refused not-a-number case. It should also check that a toggle while Off changes nothing, that Reset clears the side, and that Apply without the new argument returns to the inside. Whether the viewport drawing follows the flip still has to be checked; it probably asks the gesture filter, as the commands do. The edit view needs its own control before users can reach the option there.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The splat size filter of the splat edit session: one splat object, a range of local sigma (the largest axis of
-    /// a splat in the object's own units) and a mode. Splats inside the range are kept; KrillSplatSizeFilterAccept
-    /// deletes the others while the mode is <see cref="KrillSplatSizeFilterMode.DeletePreview"/>.
+    /// a splat in the object's own units), the side of that range to keep and a mode. Splats inside the range are kept,
+    /// or those outside it with <see cref="KeepOutside"/>; KrillSplatSizeFilterAccept deletes the others while the mode
+    /// is <see cref="KrillSplatSizeFilterMode.DeletePreview"/>.
     /// </summary>
     public static class KrillSplatSizeFilter
     {
@@ -19,7 +20,15 @@
 
         public static KrillSplatSizeFilterMode Mode { get; private set; } = KrillSplatSizeFilterMode.Off;
 
-        public static void Apply(RhinoDoc doc, SplatObject splat, KrillSplatSizeFilterMode mode, float minLocalSigma, float maxLocalSigma)
+        /// <summary>
+        /// True while the range is turned around: splats smaller than its minimum or larger than its maximum are kept,
+        /// and those inside it, both bounds included, are not.
+        /// </summary>
+        public static bool KeepOutside { get; private set; }
+
+        /// <summary>Sets the filter anew; without <paramref name="keepOutside"/> it keeps the inside of the range.</summary>
+        public static void Apply(RhinoDoc doc, SplatObject splat, KrillSplatSizeFilterMode mode, float minLocalSigma, float maxLocalSigma,
+            bool keepOutside = false)
         {
             if (splat == null || mode == KrillSplatSizeFilterMode.Off)
             {
@@ -29,6 +38,7 @@
             _splatId = splat.Id;
             _minSigma = Math.Min(minLocalSigma, maxLocalSigma);
             _maxSigma = Math.Max(minLocalSigma, maxLocalSigma);
+            KeepOutside = keepOutside;
             Mode = mode;
             doc?.Views.Redraw();
         }
@@ -36,11 +46,23 @@
         public static void Reset(RhinoDoc doc)
         {
             Mode = KrillSplatSizeFilterMode.Off;
+            KeepOutside = false;
             _splatId = Guid.Empty;
             doc?.Views.Redraw();
         }
 
-        /// <summary>After an accepted delete the range stays as a selection filter.</summary>
+        /// <summary>
+        /// Swaps the kept side of the applied range; the splat object, the range and the mode stay. Does nothing while
+        /// the filter is off.
+        /// </summary>
+        public static void ToggleKeepOutside(RhinoDoc doc)
+        {
+            if (Mode == KrillSplatSizeFilterMode.Off) return;
+            KeepOutside = !KeepOutside;
+            doc?.Views.Redraw();
+        }
+
+        /// <summary>After an accepted delete the range and its kept side stay as a selection filter.</summary>
         public static void DowngradePreviewToSelectionFilter(RhinoDoc doc)
         {
             if (Mode != KrillSplatSizeFilterMode.DeletePreview) return;
@@ -51,7 +73,7 @@
         public static GestureFilter GetGestureFilter(SplatObject splat)
         {
             bool active = Mode != KrillSplatSizeFilterMode.Off && splat?.SplatData != null && splat.Id == _splatId;
-            return new GestureFilter(active ? splat.SplatData : null, _minSigma, _maxSigma);
+            return new GestureFilter(active ? splat.SplatData : null, _minSigma, _maxSigma, KeepOutside);
         }
 
         /// <summary>The largest sigma of a splat in its object's local units (scales are stored as logarithms).</summary>
@@ -80,12 +102,14 @@
             private readonly SplatData[] _data;
             private readonly float _min;
             private readonly float _max;
+            private readonly bool _keepOutside;
 
-            internal GestureFilter(SplatData[] data, float min, float max)
+            internal GestureFilter(SplatData[] data, float min, float max, bool keepOutside)
             {
                 _data = data;
                 _min = min;
                 _max = max;
+                _keepOutside = keepOutside;
             }
 
             public bool Active => _data != null;
@@ -94,6 +118,8 @@
             {
                 if (_data == null || (uint)linearIndex >= (uint)_data.Length) return true;
                 double sigma = LocalSigma(in _data[linearIndex]);
+                // Not written as a negation: a sigma that is not a number must pass on neither side.
+                if (_keepOutside) return sigma < _min || sigma > _max;
                 return sigma >= _min && sigma <= _max;
             }
         }
